In the tutorial match-up list, the explanation plays only once. A player who skips through it, or comes back to the device after a pause, has nothing but the animated finger to go on and cannot read the instructions again. If the player leaves the screen untouched for a while after the explanation ends, it should play again, and keep doing so until they open the opponent's details.

Today init creates m_navi once, from texts 85 and 86. While getEndCheck is false, main passes input to the navi and returns. Once the navi has ended, main runs the finger and waits for m_info to be tapped, and nothing in that method ever starts the explanation again. The tap on m_info is the only thing main reacts to at that point, so a player who missed the text has just the finger as a hint.

I want the replay driven by inactivity, not by counting taps that miss the button. Counting misses means detecting a release and deciding whether it belonged to m_info, and a wrong guess there could put the navi in front of a legitimate tap. An idle counter needs only input.isTouch(0): any touch sets it back to zero, so the explanation never restarts while a finger is down. I count calls to main instead of reading a clock, so time spent with the scene not running does not count towards the wait. The limit is 900 calls, which is 15 seconds if main runs 60 times a second. I am assuming that rate, and at 30 it would be 30 seconds, which is still acceptable for a reminder.

The replay needs the same texts and the same two false arguments as the first showing, so creating the navi moves into a small method that init and main share. That method also clears the counter, so each showing is followed by a full wait, and running init again starts clean. I build a new TutorialNaviObject because I know of no way to rewind a finished one. It is worth checking that constructing it repeatedly is cheap, though at this interval it probably does not matter.

Take a player who finishes the texts and then does nothing. Under the present lines, the 900th call after that runs the finger, finds no tap and ends, as does every later call. Under the new lines, that call raises the counter from 899 to 900 and starts the navi, and the next call goes to m_navi.main. If the player instead touches the screen when the counter is at 899, it drops to 0 and the wait begins again. A tap on m_info is handled first and returns straight after the detail scene is requested with m_list[0].m_info, so the counter cannot start a replay in that same call.

While the replay runs, m_info does not respond until the texts are finished, just as in the first showing. Drawing probably follows getEndCheck as well and should need nothing further. A test should pin down that 899 untouched calls leave the navi ended, that the 900th starts it, that a touch in between restarts the count, and that a tap on m_info still opens the first entry both before and after a replay.

@@ -19,6 +19,16 @@
     /// 指を表示するアニメーション
     /// </summary>
     private FingerAnimObject m_finger = null;
+
+    /// <summary>
+    /// ナビを再表示するまでの無操作フレーム数
+    /// </summary>
+    private const int NAVI_REPEAT_FRAME = 900;
+
+    /// <summary>
+    /// ナビ終了後の無操作フレーム数
+    /// </summary>
+    private int m_idleFrame = 0;
 
     public TutorialMatchUpList(MenuScene manager)
         : base(manager, TimeSpan.FromHours(3))
@@ -187,31 +197,53 @@
         // The finger and navi are created after base.init.
         m_finger = new FingerAnimObject(668.0f, 315.0f, 225.0f);
         
+        startNavi();
+
+        // The first entry starts selected, which is the one main opens.
+        m_index = 0;
+    }
+
+    public override void main(IResInput input)
+    {
+        if (!m_navi.getEndCheck())
+        {
+            m_navi.main(input);
+            return;
+        }
+
+        m_finger.main();
+
+        if (m_info.isTouchUp(input))
+        {
+            // The detail scene always gets m_list[0], whatever entry is selected.
+            m_manager.clearAddScene(new TutorialMatchDetaile(m_manager, m_list[0].m_info));
+            return;
+        }
+
+        // Any touch restarts the wait, so the navi never reappears while a finger is down.
+        if (input.isTouch(0))
+        {
+            m_idleFrame = 0;
+            return;
+        }
+
+        m_idleFrame++;
+        if (m_idleFrame >= NAVI_REPEAT_FRAME)
+        {
+            startNavi();
+        }
+    }
+
+    /// <summary>
+    /// ナビを最初から表示する
+    /// </summary>
+    private void startNavi()
+    {
         m_navi = new TutorialNaviObject(
             TutorialTextDataBase.createTutorialText(new int[] { 85, 86 }),
             false,
             false);
-
-        // The first entry starts selected, which is the one main opens.
-        m_index = 0;
-    }
-
-    public override void main(IResInput input)
-    {
-        if (!m_navi.getEndCheck())
-        {
-            m_navi.main(input);
-            return;
-        }
-
-        m_finger.main();
-
-        if (m_info.isTouchUp(input))
-        {
-            // The detail scene always gets m_list[0], whatever entry is selected.
-            m_manager.clearAddScene(new TutorialMatchDetaile(m_manager, m_list[0].m_info));
-        }
-
+        m_idleFrame = 0;
     }
 
     /// <summary>
